When an import of personnel rows hits a row it cannot convert, the only text that comes back is 导入人员失败！, even though the remaining rows are saved. The person importing cannot tell that part of the sheet is already stored, which rows are missing or what is wrong with them.

The failure text should keep its opening words, then say how many rows were saved and how many were not, point out the failed rows with any date text that could not be read, and advise importing only those again. It must stay one readable line. The success text and the saving itself stay unchanged.

ImportBIANWRYInfo reports through a single string. It starts as 导入人员信息成功, and the flag valueReturn turns false as soon as one row comes back null from ConverBIANWRYInfo. After the loop, a false flag swaps the string for 导入人员失败！, and that is all the user learns. The comment above the string even admits that it does not report how many rows were saved or skipped.

The wording is worse than merely short, because it misleads. The branch for a null row skips that row and lets the loop go on, and the summary at the top of the file says the remaining rows are still processed and saved. So a sheet with one bad row is mostly imported, while the text reads as if nothing had happened.

A natural reaction to that text is to fix something and import the whole sheet again. The same summary says that a record without an id gets a new GUID and is inserted, and that only import type "1" reuses a stored record. In type "0", then, a second full import probably inserts the already saved people a second time. The text should say plainly that only the unsaved rows need another go.

Take three rows where the second has no name and its bianwry_csny reads 1985-02-30. DateTime.Parse rejects that text, the conversion ends in null, and today the result is 导入人员失败！ and nothing more. With the new text the result is 导入人员失败！共3条，已保存2条，未保存1条。第2条：日期“1985-02-30”无法识别。修正后请只重新导入未保存的记录。 The user can search the sheet for that date and knows that two rows are done.

The counts need very little bookkeeping. I count rows as the loop enters them and collect one description per failed row, so the saved number is the total minus the failed ones. The list of descriptions also replaces the flag: if it is empty, nothing failed and the success string is returned untouched. An empty input list therefore still gives the success text.

For the cause of a failure I see two ways. One is to make the conversion itself hand back a reason, which means another signature for a public method and a different treatment of every date. The other is to leave the conversion alone and examine a row only after it has failed. I choose the second: the conversion keeps returning null as before, no good row passes through new code beyond the counter, and all the wording sits in one place.

The price is that DescribeFailedRow keeps its own array of eight date cells, which has to match the ones the conversion parses. If a date column is added to the conversion and not to the array, the text falls back to the general reason instead of naming the date. That is a mild failure, but I put a reminder in the comment where the conversion explains its date handling, since that is where somebody adding a column would be working.

The check has to agree with the conversion on what a bad date is. DateTime.TryParse with only the text accepts what DateTime.Parse accepts under the same culture, so the two should not disagree. A null cell is skipped, just as the conversion skips it. An empty string is rejected by both, and because quoting an empty text would look odd, it gets the words 日期单元格为空白. All bad dates of a row are listed, not only the first, so one round of corrections can be enough. Identical complaints within a row appear once.

A row can also fail for reasons that have nothing to do with a date, such as a failed query. In that case no date is at fault and the description says 数据处理出错. It is vague, but it is honest, and it still gives the position of the row. A null entry in the list needs separate care: it turns into a failed row today, so the description must not throw on it. It reads 没有数据 instead.

I considered naming the column of each bad date. The code only has the property names, and a text such as bianwry_rdsj would mean little to the person at the screen. Putting headings into the text would mean being sure of what the sheet calls each column, which this class does not know. Quoting the rejected text avoids that problem and is something the user can search for directly.

Quoting cells brings its own trouble, since a cell can hold line breaks, quotation marks or a whole paragraph. The import screen receives the result as msg in two places and probably shows it to the user, though how exactly it does so still has to be checked. I keep the text to one line and let through only letters, digits, spaces and a few marks common in dates and names; anything else becomes a question mark. Cell text longer than 20 characters is cut and ends in an ellipsis. The person's name goes through the same cleaning, and a row without a name just shows its position.

A badly formatted sheet could fail on hundreds of rows, and a text listing all of them would be unusable. I stop at ten. With 40 rows of which 12 fail, the text gives 28 saved and 12 unsaved, describes the first ten and then adds 另有2条未列出. The counts always cover every row, whether it is listed or not. The position is the place in the list the method receives, counted from one, so with a heading line in the sheet it probably differs from the sheet's own row number. That is why I write 第2条 and not 第2行.

For anyone calling the method, the signature is the same and the success string is the same character for character. The failure string is longer but still opens with 导入人员失败！. If some code compares the whole failure text for equality it would stop matching; that seems unlikely for a text meant for people, but it is worth a look at the two places that use msg. ConverBIANWRYInfo behaves as it does now, including for anyone who calls it directly.

A test should pin down the unchanged success text, the full failure text for the three-row example, and the case with more than ten failures. It should also cover an empty date string, two different bad dates in one row, a null entry, and a name containing a line break, which must still give a single line. Failures without a bad date deserve one case too, so that the general reason is known to appear. Most of these need the data-access classes to be reachable or replaced, because the service creates them itself.

@@ -5,7 +5,8 @@
  * matched by unit code and ID number, and in type "0" assigns the next display order within the
  * unit. A record that still has no id gets a new GUID and is inserted together with a default
  * photo row from ConverGongwyPhotoInfo. A row that fails to convert comes back as null and marks
- * the whole import as failed, but the remaining rows are still processed and saved.
+ * the whole import as failed, but the remaining rows are still processed and saved. The returned
+ * text then says how many rows were saved and describes the ones that were not.
  */
 using Mimeza.OrgCertificate.DAL;
 using Mimeza.OrgCertificate.Model;
@@ -17,21 +18,32 @@
     public class ImportExcelBIANWRYService
     {
         /// <summary>
+        /// Failed rows described one by one in the failure text; further ones are only counted.
+        /// </summary>
+        private const int MaxListedFailedRows = 10;
+        /// <summary>
+        /// Longest piece of cell text quoted in the failure text.
+        /// </summary>
+        private const int MaxShownCellLength = 20;
+        /// <summary>
         /// Created once per service instance and shared by every row of an import.
         /// </summary>
         private readonly BIANWRYDAO dalBIANWRYDAO = new BIANWRYDAO();
         private readonly gongwy_photo_dshDAO dalGongwyPhotDsh = new gongwy_photo_dshDAO();
         /// <summary>
-        /// 导入事业单位编制人员(返回成功或者失败)
+        /// 导入事业单位编制人员(返回成功，或者失败及未保存记录的说明)
         /// </summary>
         public string ImportBIANWRYInfo(List<ExcelBIANWRY> listExcelBIANWRY, string importType)
         {
-            // Success text is kept unless at least one row fails to convert; it does not report
-            // how many rows were saved or skipped.
+            // Success text is kept unless at least one row fails to convert; the failure text
+            // reports how many rows were saved and which ones were not.
             string returnCallBackInfo = "导入人员信息成功";
-            bool valueReturn = true;
+            // Position of the current row in the list, counted from 1.
+            int rowPosition = 0;
+            List<string> failedRows = new List<string>();
             foreach (ExcelBIANWRY excelBIANWRY in listExcelBIANWRY)
             {
+                rowPosition++;
                 BIANWRY bianwry = ConverBIANWRYInfo(excelBIANWRY, importType);
                 if (bianwry != null)
                 {
@@ -53,13 +65,14 @@
                 }
                 else
                 {
-                    // The failed row is skipped and the loop goes on with the next one.
-                    valueReturn = false;
-                }
-            }
-            if (!valueReturn)
-            {
-                returnCallBackInfo = "导入人员失败！";
+                    // The failed row is described for the user and skipped; the loop goes on with
+                    // the next one.
+                    failedRows.Add(DescribeFailedRow(excelBIANWRY, rowPosition));
+                }
+            }
+            if (failedRows.Count > 0)
+            {
+                returnCallBackInfo = BuildFailureMessage(rowPosition, failedRows);
             }
             return returnCallBackInfo;
         }
@@ -95,7 +108,8 @@
                 bianwry.bianwry_jiguan = excelBIANWRY.bianwry_jiguan;
                 // Dates are parsed only when the cell is non-null; a null leaves the record's
                 // current value. Text that DateTime.Parse rejects, including an empty string,
-                // throws and makes the whole row fail.
+                // throws and makes the whole row fail. DescribeFailedRow checks the same date cells
+                // to tell the user which text was rejected, so a new date column belongs there too.
                 if (excelBIANWRY.bianwry_csny != null)
                 {
                     bianwry.bianwry_csny = DateTime.Parse(excelBIANWRY.bianwry_csny);
@@ -210,6 +224,78 @@
             return bianwry;
         }
 
+        /// <summary>
+        /// 生成导入失败的提示信息(单行文本)
+        /// </summary>
+        private static string BuildFailureMessage(int totalCount, List<string> failedRows)
+        {
+            int listedCount = Math.Min(failedRows.Count, MaxListedFailedRows);
+            string message = "导入人员失败！共" + totalCount + "条，已保存" + (totalCount - failedRows.Count)
+                + "条，未保存" + failedRows.Count + "条。";
+            message += string.Join("；", failedRows.GetRange(0, listedCount).ToArray());
+            if (failedRows.Count > listedCount)
+                message += "；另有" + (failedRows.Count - listedCount) + "条未列出";
+            return message + "。修正后请只重新导入未保存的记录。";
+        }
+
+        /// <summary>
+        /// 说明某条记录未能导入的原因
+        /// </summary>
+        private static string DescribeFailedRow(ExcelBIANWRY excelBIANWRY, int rowPosition)
+        {
+            string description = "第" + rowPosition + "条";
+            if (excelBIANWRY == null)
+                return description + "：没有数据";
+
+            string name = CleanCellText(excelBIANWRY.bianwry_name);
+            if (name.Length > 0)
+                description += "（" + name + "）";
+
+            // The date cells that ConverBIANWRYInfo parses.
+            string[] dateCells =
+            {
+                excelBIANWRY.bianwry_csny, excelBIANWRY.bianwry_rdsj,
+                excelBIANWRY.bianwry_cjgzsj, excelBIANWRY.bianwry_zjsj,
+                excelBIANWRY.bianwry_renxianzhisj, excelBIANWRY.bianwry_bysj,
+                excelBIANWRY.bianwry_bysj2, excelBIANWRY.bianwry_rubiandjsj
+            };
+            List<string> problems = new List<string>();
+            foreach (string dateCell in dateCells)
+            {
+                DateTime parsedDate;
+                // A null cell is skipped by the conversion, so it is never the cause.
+                if (dateCell == null || DateTime.TryParse(dateCell, out parsedDate))
+                    continue;
+                string shownText = CleanCellText(dateCell);
+                string problem = shownText.Length == 0 ? "日期单元格为空白" : "日期“" + shownText + "”无法识别";
+                if (!problems.Contains(problem))
+                    problems.Add(problem);
+            }
+            // No bad date means that something else failed, such as a query.
+            if (problems.Count == 0)
+                problems.Add("数据处理出错");
+            return description + "：" + string.Join("，", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Shortens cell text and replaces unusual characters, line breaks included, with a
+        /// question mark, so that the failure text stays one readable line.
+        /// </summary>
+        private static string CleanCellText(string cellText)
+        {
+            if (cellText == null)
+                return "";
+            string trimmed = cellText.Trim();
+            bool isCut = trimmed.Length > MaxShownCellLength;
+            char[] shown = (isCut ? trimmed.Substring(0, MaxShownCellLength) : trimmed).ToCharArray();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(shown[i]) && "-/.:· ".IndexOf(shown[i]) < 0)
+                    shown[i] = '?';
+            }
+            return new string(shown) + (isCut ? "…" : "");
+        }
+
 
         /// <summary>
         /// Builds a photo row holding only the person's id and the current time, so the caller must
